An expression change writes its new text into the source exactly as the caller supplies it. When that text is a compound expression and the replaced one was an operand of a larger expression, the surrounding operators regroup it and the refactored code silently computes something else. Callers should be able to ask, per change, that the replacement stays a single operand, with parentheses supplied only where the text is more than a plain name or number. Changes created the way they are today must write exactly what they write now, and the new text they report must stay as supplied.

ExpressionChange holds an expression and a string, and perform hands both straight to changer.replaceExpression. Nothing between the constructor and that call looks at what the string contains or where the expression sits. For a name in place of a name that is fine. For a text with operators in it, the replacement lands in the middle of whatever surrounds the old expression, and precedence decides what the result means.

A concrete case: the source has x * d, the expression is x, and the new text is b + c. Today perform passes b + c to the changer, so the source becomes b + c * d, which multiplies only c. With the option on, the text passed is (b + c) and the source becomes (b + c) * d, which is what the refactoring meant. If the new text is width instead, the present lines pass width, and the new lines pass width as well even with the option on, because a plain name cannot be pulled apart by its neighbours.

A caller could add the parentheses itself before building the change, but then getNewText would return the decorated string, and every worker would need its own rule for when parentheses are worth having. This class is the one that knows both the text and the moment of writing, so the rule belongs here. I keep getNewText returning what the caller supplied and put the grouped form in a separate method, getTextToWrite, which perform uses. Anyone who wants the final form can ask for it, and anyone already reading the new text sees no difference.

The behaviour has to be opt-in. The rename worker builds this change from a node and a new name, and the change signature worker builds it from parameter names and from the rebuilt text of a whole function call. The call text contains brackets and possibly commas, so an unconditional rule would wrap it in parentheses nobody asked for. There are also probably positions, such as the name part of a declaration or a call, where parentheses are not legal at all. Only the caller knows that, so the choice goes into a third constructor argument, and the two-argument constructor delegates with false. With false, getTextToWrite returns the stored string untouched and before any inspection, so even a null text travels to the changer as it does now.

For deciding when parentheses are unnecessary I want a test that can only err towards adding them. A text made solely of letters, digits, underscores and dots is a name, a qualified name or a number, and is left alone. Anything else is wrapped. That means a call such as f(a) becomes (f(a)) and -1 becomes (-1), which is redundant in places but never changes the meaning. Parsing the text properly would give tidier output, but it would make a small value holder depend on much more than it does today.

The tempting refinement is to skip texts that already begin and end with a bracket. That is wrong for (a) + (b), and a simple depth count is fooled by brackets inside string literals. I accept a doubled pair for (a + b) when the option is on, and say so in the comment, since the caller can simply leave the option off for a text it has grouped itself.

Surrounding blanks should not count as content. I trim only for the inspection, so a padded name is written with its padding and without parentheses, and an empty or blank text is not turned into an empty pair of brackets. One limit remains: a text ending in a line comment would swallow the closing bracket, so such a text should not be combined with this option.

The preview handling in perform needs no adjustment. The positions come back from the changer for the text it was given, so the open position probably covers the parentheses as well, which is reasonable because they are part of the replacement. A null result still leaves the vault untouched.

Tests should pin getTextToWrite for both settings: b + c gives (b + c) with the option and b + c without it; width, a.b and 1.5 come back unchanged in both; a blank text stays blank; (a) + (b) is wrapped. A further test with a stub changer should check that perform passes the grouped text on while getNewText still returns the supplied one, and that the two-argument constructor passes the rebuilt call text through character for character.

@@ -7,18 +7,30 @@
     using com.elrevia.tg.sci;
     /// <summary>
     /// Replaces the text of one expression and keeps the node so the preview can be updated after
-    /// the change runs.
+    /// the change runs. On request the new text is put in parentheses, so that it stays one operand
+    /// of the expression around it.
     /// </summary>
     public class ExpressionChange : Change
     {
         private SciExpression expression; // expression to change
         private string newText; // new content
+        private bool keepAsOperand; // true if new content must not be regrouped by its surroundings
 
         public ExpressionChange(SciExpression expression, string newText)
+            : this(expression, newText, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a change which can protect the new text from the operators around it.
+        /// Pass true for keepAsOperand only where parentheses are legal in place of the expression.
+        /// </summary>
+        public ExpressionChange(SciExpression expression, string newText, bool keepAsOperand)
             : base()
         {
             this.expression = expression;
             this.newText = newText;
+            this.keepAsOperand = keepAsOperand;
         }
 
         ///<summary>
@@ -31,9 +43,41 @@
         {
             return this.expression;
         }
+        /// <summary>
+        /// New content as the creator of this change supplied it, without added parentheses.
+        /// </summary>
         public virtual string getNewText()
         {
             return this.newText;
+        }
+
+        /// <summary>
+        /// Text that perform() puts in place of the expression. It differs from getNewText() only
+        /// if the change was asked to keep the new content as one operand.
+        /// </summary>
+        public virtual string getTextToWrite()
+        {
+            if (!this.keepAsOperand || isPlainOperand(this.newText))
+            {
+                return this.newText;
+            }
+            return "(" + this.newText + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the text is blank, a (qualified) name or a number. Everything else is
+        /// treated as compound: a redundant pair of parentheses is harmless, a missing one is not.
+        /// </summary>
+        private static bool isPlainOperand(string text)
+        {
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,7 +100,7 @@
         public virtual void perform(Changer changer, NodesKeeper vault)
         {
             // A null result means no text was written, so the preview node keeps no open position.
-            SciTextPositions val = changer.replaceExpression(this.expression, this.newText);
+            SciTextPositions val = changer.replaceExpression(this.expression, getTextToWrite());
             if (null != val)
             {
                 vault.changeOpenInfo(this, expression.getContainingFile(), val);
